Looking up an available field value only succeeds when the raw text matches an entry's text exactly, so "High" is not found when the list holds "high". Whoever builds a list should be able to choose a more lenient text comparison, such as one that ignores case. An exactly matching entry must still win, and lists built as they are today must behave the same.

GetFieldValue walks fieldValuesList and compares rawValue with each entry's ToString using ==, which for strings is ordinal and case-sensitive. The first entry that passes is returned, otherwise null. Nothing in the constructor lets the builder of the list say otherwise, since it takes only the entries. For fields whose values are typed by hand or come from another source, a difference in casing makes a permitted value look as if it were not permitted at all.

I want the choice to sit with the list, not with each lookup. A parameter on GetFieldValue would have to go through IAvailableFieldValueList, and every caller would then need to know which rule suits the field. A second constructor taking a StringComparison keeps the public members as they are. FieldObject builds its lists with the single-argument constructor, so that one has to stay and has to mean StringComparison.Ordinal. Using the framework enum also avoids a bare "ignore case" boolean that leaves open whether culture rules apply.

Simply swapping == for string.Equals with the chosen comparison would introduce a subtle fault. Take a list holding "high" and then "High", built with OrdinalIgnoreCase. A lookup of "High" would stop at "high", although today it correctly reaches the second entry. That matters because entries can carry a team key, so the wrong entry may also give the wrong answer about team specificity. I therefore keep the exact test as the one that returns at once, and only remember the first entry that matches under the lenient comparison, to return it if the loop ends without an exact hit.

With a list holding only "high", a lookup of "High" gives null today. It still gives null under the default, and gives the "high" entry under OrdinalIgnoreCase. With "high" then "High" and OrdinalIgnoreCase, "High" gives the second entry, while "HIGH" has no exact match and gives the first. Under Ordinal the second test can never succeed where == has failed, so the remembered entry stays null and existing lists get the same results. A null rawValue still matches no entry with non-null text, because string.Equals treats null and a real string as different. The cost is that a lenient match no longer ends the loop early, which is acceptable for lists that are probably short.

The comment in the loop states that matching is always case-sensitive, so it has to be reworded. Tests should pin down the default list rejecting "High" against "high", the lenient list accepting it, the exact entry winning even when it comes later, list order deciding between two lenient matches, and null finding nothing in either mode. The other lookup members probably go through GetFieldValue and so follow the same rule, but that still has to be checked.

@@ -80,8 +80,24 @@
     {
         private IList<IAvailableFieldValue> fieldValuesList;
         
+        /// <summary>
+        /// How a raw value is compared with an entry's text when no entry matches it exactly.
+        /// </summary>
+        private StringComparison comparison;
+
+        /// <summary>
+        /// Chains with an ordinal comparison, so lists built this way only find exact matches.
+        /// </summary>
         internal AvailableFieldValueList(IList<IAvailableFieldValue> fieldValuesList)
+            : this(fieldValuesList, StringComparison.Ordinal)
         {
+
+        }
+
+        internal AvailableFieldValueList(IList<IAvailableFieldValue> fieldValuesList, StringComparison comparison)
+        {
+            this.comparison = comparison;
+
             // Keeps the caller's list itself, not a copy, so later changes to that list show
             // through every member here, including AvailableFieldValues.
             this.fieldValuesList = fieldValuesList;
@@ -118,18 +134,28 @@
 
         public IAvailableFieldValue GetFieldValue(string rawValue)
         {
+            IAvailableFieldValue lenientMatch = null;
+
             foreach (IAvailableFieldValue availValue in fieldValuesList)
             {
-                // Uses ordinal, case-sensitive string equality, and the first entry in list order
-                // whose text matches wins; for example "High" does not match an entry shown as
-                // "high", and a null rawValue matches no entry whose ToString is non-null.
-                if (rawValue == availValue.ToString())
+                string availText = availValue.ToString();
+
+                // An exact, case-sensitive match always wins, wherever it stands in the list. A
+                // null rawValue matches no entry whose ToString is non-null.
+                if (rawValue == availText)
                 {
                     return availValue;
                 }
+
+                // Otherwise the first entry in list order that matches under the list's own
+                // comparison is used; with the default, "High" does not match "high".
+                if ((lenientMatch == null) && string.Equals(rawValue, availText, this.comparison))
+                {
+                    lenientMatch = availValue;
+                }
             }
 
-            return null;
+            return lenientMatch;
         }
 
         #endregion
